Pad input is ignored while the game is locked, and that includes letting go of things. If the player holds a stick, trigger, button or d-pad direction when a lock starts and lets go before it ends, the release is lost. Afterwards the control still reads as held, and the selected tiny keeps acting on it until the player touches that control again. Letting go during a lock should take effect once the lock ends, without needing further input. Presses and stick moves made during a lock should stay ignored, and releasing something first pressed during the lock should send nothing.

The four pad handlers, onJoystick, onTrigger, onButton and onDPad, all open with the same test: if isInputDisabled() is true, return. The event is then gone. It is not recorded in gamepad, and neither the absorbs nor the controllables hear of it. For a press that is exactly what a lock is for. For a release it is a problem, because the matching press may have gone through before the lock began.

Take the left stick pushed to (1, 0) before a lock. The handler records (1, 0) and passes it on. The lock starts, the player lets go, and onJoystickRelease calls onJoystick with Vector2.zero, which hits the early return. When the lock ends, the recorded stick is still (1, 0) and the target was last told (1, 0). The physical stick is at rest, so probably no new event comes, and the tiny walks on. The overlay reads getRawControls, so it would go on showing a pushed stick too.

A trigger behaves the same way: 0.8 before the lock and 0 during it leaves 0.8 behind. So does a button, where true is followed by a false that never lands. The cause is one thing in four places, so I want one answer that all four handlers share.

The simplest idea is to let releases through the lock immediately. I reject it because the lock presumably exists so that targets receive nothing during that time, and a controllable may well act on a button going up. Waiting until the lock ends keeps that promise and still repairs the state.

Another idea is to send a blanket neutral when the lock ends, in the manner of bubbleNeutral. That covers only the left stick and PAD_SOUTH, and it would also cut off a player who kept holding the stick through the lock. Today such a player carries on moving afterwards, and I want that to remain true. Only controls that were really let go should be reset.

Replaying the last value of every control is also tempting, but it would turn a button pressed during a lock into a press delivered after it. Presses and moves during a lock therefore stay dropped. If the stick goes from (1, 0) to zero and back to (0, 1) within one lock, the release is still owed, and the target ends up neutral until the stick next moves. That is a safe resting state.

To know whether a release matters, I need to know whether the press got through. InputControllerState can be written through mimic with any control, but I have no equally general way to ask it whether a given control is down. So I keep a small nested HeldControls<T> for each of the four kinds, with one set for what is held and one for releases that are owed. A button both pressed and released inside a lock was never held as far as the targets know, so defer returns false and nothing is sent later.

The shared gate is passesLock. When input is open it first delivers anything owed, then checks the lock again, then tracks the event and lets it continue. Delivering first matters for order. Suppose south is released during a lock and pressed again right after the lock ends, before the waiting coroutine has run. Without that step the new press would discard the owed release when it is tracked, and the target would get true a second time with no false in between. With it, the target gets false and then true.

The second lock check is there because a target may start a lock while reacting to one of the late releases. The event being handled must then obey the new lock. Releases still waiting in the loop go back through their ordinary handlers, find the control still marked as held, and become owed again, so they are not lost. Recursion is harmless because takeOwed empties its set before anything is sent.

Relying on the next event alone would not be enough, since the whole complaint is a stick at rest that sends no event. So the first owed release starts a coroutine that waits until isInputDisabled() is false and then delivers. A flag keeps it to one coroutine at a time, and it is cleared before delivery so that a fresh lock can start another wait. If the GameObject were inactive the coroutine would not run, but the next event that passes the lock would still deliver what is owed.

The late releases go through onJoystickRelease, onTrigger, onButton and onDPad, so they are recorded in gamepad and offered to the absorbs like live ones. If the selection changed during the lock, they reach whatever is selected by then. An absorb that takes one keeps it from the controllables, just as it would for a release made with input open. I leave that rule as it is.

bubbleNeutral uses the same handlers, so its behaviour under a lock changes as well: a held left stick or south button is now released when the lock ends instead of the request vanishing. That fits its purpose, which is to stop a held input from sticking to a new target. deselectTinies still zeroes the joystick snapshots at once through forceNeutral, so getControls reads a neutral stick straight away even under a lock. The comments in both methods speak of a dropped release, and so does the file header in effect, so all three need new wording.

With input open and nothing owed, passesLock only updates a set and returns true, and each handler carries on to gamepad.mimic as before. The existing selector tests check, for example, that pad_north is still pressed and the south button is not after a selection change, and those results should hold. Since stick events can be frequent, deliverOwedReleases returns early when nothing is owed rather than building empty lists every time.

A test should push the left stick to (1, 0), lock, release, and check that getRawControls still gives (1, 0) during the lock and zero on a frame after it ends, with no further input. A second should hold the stick through the lock and find (1, 0) intact afterwards. A third should press and release a button inside the lock and see the target receive nothing. The last should release south under a lock, unlock, press it again at once, and find it pressed after the coroutine has had its turn.

@@ -1,13 +1,15 @@
 /*
  * Singleton that routes pad input from TiniesInput to whatever is selected, and keeps the
  * selection queues. Joystick, trigger, button and d-pad events are dropped while the Buzz instance
- * is locking. Otherwise each event is recorded in the raw gamepad state and offered to the absorb
+ * is locking, except that the release of a control held since before the lock is kept and delivered
+ * once the lock ends. Otherwise each event is recorded in the raw gamepad state and offered to the absorb
  * queue; only when no absorb takes it is it recorded in the controllable state and passed to the
  * controllables. The current selection is the last queued absorb, or else the last controllable.
  * Changing the selection first releases the left stick and the south button, so a held input does
  * not stay pressed on the new target.
  */
 using ab.fests.gargantuan.action;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -81,7 +83,7 @@
 	{
 		// The release goes out before the controllables are deselected, so they still receive it.
 		// The joystick snapshots are then zeroed directly, which also covers a locked input where
-		// the release was dropped.
+		// the release has to wait for the end of the lock.
 		bubbleNeutral();
 		controllables.deselectAll();
 		forceNeutral();
@@ -107,6 +109,57 @@
 	/// </summary>
 	InputControllerState gamepad = new InputControllerState();
 	InputControllerState gamepadControllable = new InputControllerState();
+
+	/// <summary>
+	/// controls of one kind (sticks, buttons, ...) whose press passed the lock, and among them the
+	/// ones released during a lock, whose release is still owed to the selection.
+	/// </summary>
+	class HeldControls<T>
+	{
+		readonly HashSet<T> held = new();
+		readonly HashSet<T> owed = new();
+
+		public bool HasOwed => owed.Count > 0;
+
+		/// <summary> records an event that passed the lock </summary>
+		public void track(T control, bool pressed)
+		{
+			if (pressed)
+				held.Add(control);
+			else
+				held.Remove(control);
+
+			// This event is newer than any release still waiting for the same control.
+			owed.Remove(control);
+		}
+
+		/// <summary> handles an event stopped by the lock ; true if its release is now owed </summary>
+		public bool defer(T control, bool pressed)
+		{
+			// A press made during the lock is ignored, and so is the release that ends it.
+			if (pressed || !held.Contains(control))
+				return false;
+
+			owed.Add(control);
+			return true;
+		}
+
+		/// <summary> returns the owed releases and forgets them </summary>
+		public List<T> takeOwed()
+		{
+			var output = new List<T>(owed);
+			owed.Clear();
+			return output;
+		}
+	}
+
+	HeldControls<InputJoystickSide> heldJoysticks = new();
+	HeldControls<InputTriggers> heldTriggers = new();
+	HeldControls<InputButtons> heldButtons = new();
+	HeldControls<InputDPad> heldDPad = new();
+
+	// true while a coroutine is waiting for the lock to end
+	bool isAwaitingUnlock = false;
 
 	TinySelectorSub<ISelectableAbsorb> absorbs = new();
 	TinySelectorSub<ISelectableControllable> controllables = new();
@@ -186,8 +239,9 @@
 	/// <summary> force input release : useful when the selection changes, the player might hold a pressed button ! </summary>
 	public void bubbleNeutral()
 	{
-		// Goes through the normal handlers, so the release is dropped while input is locked, and
-		// is consumed by an absorb if one takes it.
+		// Goes through the normal handlers, so the release is consumed by an absorb if one takes
+		// it. While input is locked, the release of a held control waits for the end of the lock
+		// and goes to whatever is selected by then.
 		onJoystickRelease(InputJoystickSide.LEFT);
 		onButton(InputButtons.PAD_SOUTH, false);
 	}
@@ -268,9 +322,64 @@
 		onJoystick(side, Vector2.zero);
 	}
 
+	/// <summary>
+	/// true if the event can be routed. during a lock, the release of a held control is kept for later.
+	/// </summary>
+	bool passesLock<T>(HeldControls<T> controls, T control, bool pressed)
+	{
+		// Owed releases are older than this event, so they go out first.
+		if (!isInputDisabled())
+			deliverOwedReleases();
+
+		// Tested after the delivery : a target may start a lock when it receives a release.
+		if (isInputDisabled())
+		{
+			if (controls.defer(control, pressed))
+				awaitUnlock();
+			return false;
+		}
+
+		controls.track(control, pressed);
+		return true;
+	}
+
+	void awaitUnlock()
+	{
+		if (isAwaitingUnlock)
+			return;
+
+		isAwaitingUnlock = true;
+		StartCoroutine(processUnlock());
+	}
+
+	IEnumerator processUnlock()
+	{
+		yield return new WaitUntil(() => !isInputDisabled());
+
+		// Cleared before the delivery, so a lock started by a target can wait again.
+		isAwaitingUnlock = false;
+		deliverOwedReleases();
+	}
+
+	/// <summary> sends the releases kept during a lock, through the normal handlers </summary>
+	void deliverOwedReleases()
+	{
+		if (!heldJoysticks.HasOwed && !heldTriggers.HasOwed && !heldButtons.HasOwed && !heldDPad.HasOwed)
+			return;
+
+		foreach (var side in heldJoysticks.takeOwed())
+			onJoystickRelease(side);
+		foreach (var side in heldTriggers.takeOwed())
+			onTrigger(side, 0f);
+		foreach (var type in heldButtons.takeOwed())
+			onButton(type, false);
+		foreach (var type in heldDPad.takeOwed())
+			onDPad(type, false);
+	}
+
 	void onJoystick(InputJoystickSide side, Vector2 value)
 	{
-		if (isInputDisabled())
+		if (!passesLock(heldJoysticks, side, value != Vector2.zero))
 			return;
 
 		// Recorded before the absorb check, so the raw state sees input even when an absorb
@@ -286,7 +395,7 @@
 	}
 	void onTrigger(InputTriggers side, float value)
 	{
-		if (isInputDisabled())
+		if (!passesLock(heldTriggers, side, value > 0f))
 			return;
 
 		gamepad.mimic(side, value);
@@ -299,7 +408,7 @@
 	}
 	void onButton(InputButtons type, bool status)
 	{
-		if (isInputDisabled())
+		if (!passesLock(heldButtons, type, status))
 			return;
 
 		gamepad.mimic(type, status);
@@ -312,7 +421,7 @@
 	}
 	void onDPad(InputDPad type, bool status)
 	{
-		if (isInputDisabled())
+		if (!passesLock(heldDPad, type, status))
 			return;
 
 		gamepad.mimic(type, status);
